Several checks in the EvbeNor client tests do not prove what their comments say. The last check of the failed bulk send passes only because the token is still wrong, not because the server has stopped. That test also swaps the plugin's log and never puts it back. The refusal cases (more than 99 orders, a blank phone, a sum not above zero, an unknown order) never check that the server was left untouched. The 99-order split is only tested at 150. Each refusal should be pinned to its stated cause and effect, and the split tested at its edges.

The test class runs every client in Clients.EvbeNor against an in-process server. That server exposes `Orders`, `Phones` and `Log`, so each test can look at what really arrived. The comments in the tests make precise claims: 100 orders "throw before anything is sent", orders go out "in two bulk requests, 99 + 51", and after the server stops "the failure is reported as IsSuccess false rather than thrown". Several assertions do not check these claims, and one of them can pass for the wrong reason.

The real defect is in `AFailedBulkSendIsReportedAndLoggedAsFailed`. The test sets `_settings.AuthToken = "wrong"` so the group send is refused. `_settings` is the same object that `_orders` was built with, as the comment in the Connect test points out. The token is never restored. So when the test stops the server and asserts that `_orders.SetOrders(...)` is not a success, the call would fail even with the server still running, because the token is wrong. The assertion says nothing about the stopped server. I want to restore `TestHost.Token` before stopping and show that the same send now succeeds. Then the later failure can only come from the stop.

The same test sets `PluginContext.Log = log` to a `RecordingLog` and leaves it there. That is static state. Any later test in the same run that logs through the Iiko sink will write into a recorder nobody reads, or will depend on whether this test ran first. I will keep the previous value and put it back in a `finally`. Then the swap only covers the lines that need it, even when an assertion inside fails. I also want that block to check that the refused group left `_server.Orders` empty. An authorization refusal that still stored orders would be a real fault, and the test should catch it.

In `SetOrdersSendsPhonesAndRefusesMoreThan99`, the comment says 100 orders throw before anything is sent, but only the `ArgumentException` is checked. If the client sent the first batch and then threw, the test would still pass. I will take the number of server log lines and the number of kept orders before the call and check that both are the same after it. I use `Log.Count()` through LINQ, the way the file already queries the log, rather than assuming a property. The limit itself is also only tested from above. A check that exactly 99 orders are accepted, with `TotalOrders` equal to 99, pins the boundary from below. Without it, an off-by-one that refused 99 would go unnoticed.

`SetOrderGroupsSplitsIntoRequestsOfAtMost99` tests one size, 150, and expects two `POST /api/v2/plugins/bulk_orders` lines. Two requests for 150 orders is also what a split at 100, or at 149, would give. So the test does not pin the 99. I will turn it into a theory over the sizes where the request count changes: 1 and 99 give one request, 100 gives two, 150 and 198 give two, and 199 gives three. With a split at 100, the 100 case would give one request instead of two and the theory would fail. With the current code at 99 it passes. `_server.Orders.Count` must still equal the number of orders sent, as it does now for 150. xUnit builds a new instance for each inline case, so each case gets a fresh server through the constructor and the counts do not add up across cases.

The bulk path string would now appear in the theory. It could be used again later, so I will add a small private helper next to `KeptOrder` that counts log lines starting with a method and path. It only wraps the `StartsWith` count the file already uses, so the theory reads as a plain comparison.

`SetGuestAndItsErrorForAnEmptyPhone` checks that a single space gives exactly the error "Phone is null.". It does not check that the phone already stored for the order, "+79990001122", survives the refused call. A client that sent the blank value and only reported the error afterwards would overwrite the guest on the server. I will check that `_server.Phones[id]` is unchanged after the refusal. I will also try a tab with a space, so the rule is tested as "whitespace" and not as "exactly one space". I keep the "Phone is null." text as it is, since that is what the client reports today.

`SetBonusLimitAndItsErrorForASumNotAboveZero` has the same gap. It checks that 0 is refused and reports errors, but not that `MaxSum` stays 150 afterwards, and it never tries a negative sum, although the test's own name says "not above zero". Adding -1 and then checking `(decimal)_server.Orders[id]["MaxSum"]` is still 150m covers both. With the current client, 150 is stored by the first call and neither refused call should reach the stored value. If a refused call did, the value would change and the test would fail.

`DeleteOrderAndNotFoundForAnUnknownOne` checks the `NotFound` status for a random Id. It does not check that the server's orders stayed as they were. A server or client that created an entry for the unknown Id while answering NotFound would pass today. I will keep the unknown Id in a local variable and then assert that `_server.Orders` still holds exactly one entry, the kept order. Its "Deleted" status is already checked above.

Some edge cases need thought. Calling `_server.Stop()` in a test and then again in `Dispose` already happens in three tests today, so the extra success call I add before the stop does not change the shutdown order. In the bulk test, restoring the token makes `_orders.SetOrders` with one numbered order and no client succeed before the stop. The existing `withoutPhone` case shows that an order without customers is accepted. The count of kept orders then becomes one, but by that point the empty-orders check has already run inside the `try`.

Here is one example. Take the bulk test as it is now. After `_server.Stop()`, `_settings.AuthToken` is still "wrong". `SetOrders` returns a failure whether the server is up or down, so the final `Assert.False` is true in both worlds. Under the new lines the token is `TestHost.Token` again. The pre-stop call returns `IsSuccess` true, the post-stop call returns false, and only the stopped server explains the difference.

A second example is the theory case with 100 orders. Under the present code, splitting at 99 gives requests of 99 and 1. The server logs two bulk lines and keeps 100 orders, which matches the inline data (100, 2). If the limit were changed to 100, the same input would log one bulk line, and the theory would report 1 where 2 was expected. The single 150 case would not have noticed.

I considered moving the shared-settings problem into the fixture by giving each client its own `EvbeNorSettings`. That would change what the Connect test deliberately shows, that the settings object is shared, so I leave it alone. Resetting the token inside the bulk test is the smaller fix and keeps the test's story readable. I also keep every existing assertion: nothing is dropped or loosened, and each comment that now says more is rewritten to match the new checks.

Nothing outside the test project calls these test methods. Renaming parameters or turning the `[Fact]` into a `[Theory]` affects only how xUnit discovers and reports the cases.

@@ -58,6 +58,12 @@
             return id;
         }
 
+        /// <summary>
+        /// How many requests the server has logged so far whose log line starts with the given
+        /// method and path.
+        /// </summary>
+        private int Requests(string methodAndPath) => _server.Log.Count(line => line.StartsWith(methodAndPath));
+
         [Fact]
         public void ConnectDecryptsTheCredentialsAndAWrongTokenFails()
         {
@@ -105,33 +111,62 @@
             Assert.Equal(2, _orders.SetOrders(new[] { withPhone, withoutPhone }, _host).TotalOrders);
             Assert.Equal("+79990001", _server.Phones[withPhone.Id]);
             Assert.False(_server.Phones.ContainsKey(withoutPhone.Id));
-            // 100 orders exceed the limit of 99 and throw before anything is sent.
+            // 99 orders are still within the limit and are all counted.
+            Assert.Equal(99, _orders.SetOrders(Enumerable.Range(1, 99).Select(n => new Order { Number = n }), _host).TotalOrders);
+            // 100 orders exceed the limit of 99 and throw before anything is sent: the server logs
+            // no further request and keeps no further order.
+            var logged = _server.Log.Count();
+            var kept = _server.Orders.Count;
             Assert.Throws<ArgumentException>(() => _orders.SetOrders(Enumerable.Range(1, 100).Select(n => new Order { Number = n }), _host));
-        }
-
-        [Fact]
-        public void SetOrderGroupsSplitsIntoRequestsOfAtMost99()
-        {
-            _orders.SetOrderGroups(Enumerable.Range(1, 150).Select(n => new Order { Number = n }).ToList(), _host);
-
-            Assert.Equal(150, _server.Orders.Count);
-            // 150 orders go out in two bulk requests, 99 + 51.
-            Assert.Equal(2, _server.Log.Count(line => line.StartsWith("POST /api/v2/plugins/bulk_orders")));
+            Assert.Equal(logged, _server.Log.Count());
+            Assert.Equal(kept, _server.Orders.Count);
+        }
+
+        [Theory]
+        [InlineData(1, 1)]
+        [InlineData(99, 1)]
+        [InlineData(100, 2)]
+        [InlineData(150, 2)]
+        [InlineData(198, 2)]
+        [InlineData(199, 3)]
+        public void SetOrderGroupsSplitsIntoRequestsOfAtMost99(int count, int requests)
+        {
+            _orders.SetOrderGroups(Enumerable.Range(1, count).Select(n => new Order { Number = n }).ToList(), _host);
+
+            Assert.Equal(count, _server.Orders.Count);
+            // The orders go out in bulk requests of at most 99 each, so 150 orders take two, 99 + 51,
+            // and one order past a multiple of 99 takes one more request.
+            Assert.Equal(requests, Requests("POST /api/v2/plugins/bulk_orders"));
         }
 
         [Fact]
         public void AFailedBulkSendIsReportedAndLoggedAsFailed()
         {
             var log = new RecordingLog();
+            var previousLog = PluginContext.Log;
             PluginContext.Log = log;
-            _settings.AuthToken = "wrong";
-            new OrdersClient(new LoggerConfiguration().WriteTo.IikoSink().CreateLogger(), _settings, new JsonSerializerSettings())
-                .SetOrderGroups(new[] { new Order { Number = 1 } }, _host);
-
-            // A failed group send is logged at Error level with the server's error array, and no
-            // success line is written.
-            Assert.Contains(log.Lines, line => line.StartsWith("Error Групповая отправка не удалась: [\"Unauthorized: wrong token\"]"));
-            Assert.DoesNotContain(log.Lines, line => line.Contains("прошла успешно"));
+            try
+            {
+                _settings.AuthToken = "wrong";
+                new OrdersClient(new LoggerConfiguration().WriteTo.IikoSink().CreateLogger(), _settings, new JsonSerializerSettings())
+                    .SetOrderGroups(new[] { new Order { Number = 1 } }, _host);
+
+                // A failed group send is logged at Error level with the server's error array, and no
+                // success line is written.
+                Assert.Contains(log.Lines, line => line.StartsWith("Error Групповая отправка не удалась: [\"Unauthorized: wrong token\"]"));
+                Assert.DoesNotContain(log.Lines, line => line.Contains("прошла успешно"));
+                // The refused group leaves no order on the server.
+                Assert.Empty(_server.Orders);
+            }
+            finally
+            {
+                PluginContext.Log = previousLog;
+            }
+
+            // _settings is shared with _orders, so the token is put back first: the same send then
+            // succeeds, and the failure below can only come from the stopped server.
+            _settings.AuthToken = TestHost.Token;
+            Assert.True(_orders.SetOrders(new[] { new Order { Number = 1 } }, _host).IsSuccess);
 
             _server.Stop();
             // Once the server has stopped, the failure is reported as IsSuccess false rather than
@@ -146,8 +181,11 @@
 
             Assert.True(_orders.SetGuest(id, "+79990001122").IsSuccess);
             Assert.Equal("+79990001122", _server.Phones[id]);
-            // A phone made only of whitespace counts as empty and gives this one error.
+            // A phone made only of whitespace, of any kind, counts as empty and gives this one
+            // error, and the phone already kept for the order stays as it was.
             Assert.Equal("Phone is null.", Assert.Single(_orders.SetGuest(id, " ").Errors));
+            Assert.Equal("Phone is null.", Assert.Single(_orders.SetGuest(id, "\t ").Errors));
+            Assert.Equal("+79990001122", _server.Phones[id]);
             _server.Stop();
             Assert.NotEmpty(_orders.SetGuest(id, "+79990001122").Errors);
         }
@@ -159,9 +197,13 @@
 
             Assert.True(_orders.SetBonusLimit(id, 150).IsSuccess);
             Assert.Equal(150m, (decimal)_server.Orders[id]["MaxSum"]);
-            // Zero is not above zero, so the call fails and reports errors.
+            // Zero is not above zero, so the call fails and reports errors, and so does a negative
+            // sum; the limit already kept for the order stays as it was.
             Assert.False(_orders.SetBonusLimit(id, 0).IsSuccess);
             Assert.NotEmpty(_orders.SetBonusLimit(id, 0).Errors);
+            Assert.False(_orders.SetBonusLimit(id, -1).IsSuccess);
+            Assert.NotEmpty(_orders.SetBonusLimit(id, -1).Errors);
+            Assert.Equal(150m, (decimal)_server.Orders[id]["MaxSum"]);
             _server.Stop();
             Assert.NotEmpty(_orders.SetBonusLimit(id, 150).Errors);
         }
@@ -173,8 +215,11 @@
 
             Assert.True(_orders.DeleteOrder(id).IsSuccessful);
             Assert.Equal("Deleted", (string)_server.Orders[id]["Status"]);
-            // An unknown order Id comes back as NotFound.
-            Assert.Equal(HttpStatusCode.NotFound, _orders.DeleteOrder(Guid.NewGuid()).StatusCode);
+            // An unknown order Id comes back as NotFound and leaves the server with only the kept
+            // order.
+            var unknown = Guid.NewGuid();
+            Assert.Equal(HttpStatusCode.NotFound, _orders.DeleteOrder(unknown).StatusCode);
+            Assert.Single(_server.Orders);
         }
     }
 }
